InPortWrapper is nearly all plain forwarding to the port, yet the one rule it owns is hard to pick out. The read-only treatment of HasQueue sits inside a copying loop with two almost identical branches, and it finds the property through a hand-typed name, so a rename would switch the rule off without any warning. Tidy the class so that each forwarded member reads as briefly as it can, the rule stands by itself, and renaming the property can no longer break it silently. The grid must show the same properties, order, defaults and read-only state as today.

The class does two jobs. Most of it forwards: Name, CanHaveQueue, HasQueue, QueueCapacity and the rest each hand a value to or from a member of iP. The other job is in GetProperties, which takes the base descriptors and makes HasQueue read-only when the port cannot have a queue. The first job is trivial and the second is the only decision in the class, but as written the two take similar visual weight and the decision is the harder one to read.

The loop in GetProperties shows why. It creates a list, walks the collection, tests each descriptor, and then has two branches that both call list.Add, differing only in whether d is wrapped first. What varies is a single expression, which descriptor to use, while the collecting is written twice. A reader has to compare the branches to learn that nothing is dropped and nothing moves.

The more serious weakness is the comparison with the literal "HasQueue". The comment above it already admits the problem: the match is by string, so renaming the property would silently turn off the wrapping. A compiler cannot help with a literal. If someone renames the property to QueueEnabled through a refactoring tool, the descriptor name becomes "QueueEnabled", the test is false for every descriptor, and a port whose CanHaveQueue is false gets an editable entry in the grid. Nothing fails at build time; the user simply gets a setting that should be locked.

Using nameof(HasQueue) removes that trap at its root. It still compiles to the same text, so the comparison with the descriptor name behaves exactly as it does now, but it is bound to the member. A rename either carries it along or stops the build. The warning comment then describes a danger that no longer exists, so it has to go, because leaving it would mislead the next person who wants to rename something.

I considered marking the property with a custom attribute and searching the descriptors for it, which would also survive a rename. That depends on the descriptors from the base class passing their attributes through faithfully, which is probably the case but would need checking, and it brings in a new type for a single property. A constant holding the name is weaker still, since it would only move the literal to another place. Tying the comparison to the member itself is the smallest thing that solves the problem.

For the structure, I separate the decision from the collecting. A small private method takes one descriptor and returns either a ReadOnlyPropertyDescriptor around it or the descriptor itself. GetProperties then only maps the base collection through that method and builds the result. I use Cast because the collection enumerates untyped items, then Select and ToArray, so System.Linq takes the place of System.Collections.Generic in the imports; the list was the only thing that needed the latter. The order is preserved, because Select yields one result for each input in the sequence it receives, and the existing summary about rebuilding in the same order stays accurate.

It is tempting to return the base collection directly when CanHaveQueue is true, since nothing is swapped in that case. I do not want that. At present the method always hands out a newly built collection, and a shortcut would sometimes hand out the base object instead. Whether anything relies on the difference is not something I want to find out through a cleanup, so a fresh collection is still built in both cases.

Take a port with CanHaveQueue false and suppose the base returns descriptors named Name, HasQueue and QueueCapacity. Today the first goes into the list as is, the second is wrapped, the third goes in as is, and the result has three entries in that order. With the separate method, Name fails the name test and comes back untouched, HasQueue passes both tests and comes back wrapped, and QueueCapacity comes back untouched: the same three entries in the same order. With CanHaveQueue true, the second half of the condition fails for HasQueue, so all three original descriptors appear in the result both before and after.

The forwarding members can then use the short form, so that each mapping is one expression. Name and CanHaveQueue have only a getter and shrink to a single line under their attribute. The read/write ones keep their braces and both accessors, with the bodies written as expressions. Nothing about the properties as seen through reflection changes: names, types, attributes and the presence or absence of a setter are the same, which matters because the grid probably discovers them that way. I leave the declaration order alone for the same reason.

I deliberately leave the DefaultValue attributes as they are, fully qualified name included. The values false, 100, "port", 0 and true are what the grid compares against, and the qualification may be there to avoid a clash with another type of that name. Shortening it would gain a few characters and could turn into a build problem. The mapping from SuperId to SuperName also stays, since the different grid name is intentional.

One thing does need checking: expression-bodied accessors require C# 7, and nameof requires C# 6. Any reasonably current compiler accepts both by default, but a project pinned to an older language version would not. For callers there is no difference. GUICore constructs the wrapper from an InPort and passes it to ShowPropertyDialog, and both the constructor and the public members keep their signatures.

A test should pin down the rule rather than the syntax. With a port that cannot have a queue, the descriptor named HasQueue should report itself as read-only while QueueCapacity does not become read-only because of this rule. With a port that can have one, HasQueue should be the plain descriptor. In both cases the names should match the base collection in number and sequence. A set and get through one of the forwarded members, such as SuperId reaching SuperName, would be a cheap guard against a slip in the shortened accessors.

@@ -3,7 +3,7 @@
  * setter writes straight to the port. GetProperties adjusts the base descriptor list so that
  * HasQueue becomes read-only on ports that cannot have a queue.
  */
-using System.Collections.Generic;
+using System.Linq;
 
 namespace SoltaNor.WinApp.PropertyWrapper
 {
@@ -22,23 +22,17 @@
         }
 
         [DNCategory(DNCategoryTyp.Info)]
-        public string Name
-        {
-            get { return iP.Name; }
-        }
+        public string Name => iP.Name;
 
         [DNCategory(DNCategoryTyp.Info)]
-        public bool CanHaveQueue
-        {
-            get { return iP.CanHaveQueue; }
-        }
+        public bool CanHaveQueue => iP.CanHaveQueue;
 
         [DNCategory(DNCategoryTyp.Configuration)]
         [System.ComponentModel.DefaultValue(false)]
         public bool HasQueue
         {
-            get { return iP.HasQueue; }
-            set { iP.HasQueue = value; }
+            get => iP.HasQueue;
+            set => iP.HasQueue = value;
         }
 
         /// <summary>
@@ -49,16 +43,16 @@
         [System.ComponentModel.DefaultValue(100)]
         public int QueueCapacity
         {
-            get { return iP.Capacity; }
-            set { iP.Capacity = value; }
+            get => iP.Capacity;
+            set => iP.Capacity = value;
         }
 
         [DNCategory(DNCategoryTyp.SuperPort)]
         [System.ComponentModel.DefaultValue(false)]
         public bool IsSuperPort
         {
-            get { return iP.IsSuperPort; }
-            set { iP.IsSuperPort = value; }
+            get => iP.IsSuperPort;
+            set => iP.IsSuperPort = value;
         }
 
         /// <summary>
@@ -68,24 +62,24 @@
         [System.ComponentModel.DefaultValue("port")]
         public string SuperId
         {
-            get { return iP.SuperName; }
-            set { iP.SuperName = value; }
+            get => iP.SuperName;
+            set => iP.SuperName = value;
         }
 
         [DNCategory(DNCategoryTyp.SuperPort)]
         [System.ComponentModel.DefaultValue(0)]
         public int SuperSortIndex
         {
-            get { return iP.SuperSortIndex; }
-            set { iP.SuperSortIndex = value; }
+            get => iP.SuperSortIndex;
+            set => iP.SuperSortIndex = value;
         }
 
         [DNCategory(DNCategoryTyp.Configuration)]
         [System.ComponentModel.DefaultValue(true)]
         public bool UpdateWithNotSetAtDisconnect
         {
-            get { return iP.UpdateWithNotSetAtDisconnect; }
-            set { iP.UpdateWithNotSetAtDisconnect = value; }
+            get => iP.UpdateWithNotSetAtDisconnect;
+            set => iP.UpdateWithNotSetAtDisconnect = value;
         }
 
         /// <summary>
@@ -93,23 +87,26 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection col = base.GetProperties();
-            List<PropertyDescriptor> list = new List<PropertyDescriptor>(); 
-            foreach (PropertyDescriptor d in col)
+            PropertyDescriptor[] descriptors = base.GetProperties()
+                .Cast<PropertyDescriptor>()
+                .Select(AdaptToPort)
+                .ToArray();
+
+            return new PropertyDescriptorCollection(descriptors);
+        }
+
+        /// <summary>
+        /// Wraps the HasQueue descriptor as read-only when the port cannot have a queue; every
+        /// other descriptor is returned unchanged.
+        /// </summary>
+        private PropertyDescriptor AdaptToPort(PropertyDescriptor descriptor)
+        {
+            if (descriptor.Name == nameof(HasQueue) && !iP.CanHaveQueue)
             {
-                // The match is by property name string, so renaming HasQueue would silently turn
-                // off this read-only wrapping.
-                if (d.Name == "HasQueue" && !iP.CanHaveQueue)
-                {
-                    list.Add(new ReadOnlyPropertyDescriptor(d));    
-                }
-                else
-                {
-                    list.Add(d);
-                }
+                return new ReadOnlyPropertyDescriptor(descriptor);
             }
 
-            return new PropertyDescriptorCollection(list.ToArray());
+            return descriptor;
         }
     }
 }
